Filtering by a WHERE condition always walks the whole source, whether that is a recordset, a file or a list, and returns every match. A caller who only wants the first few matches, for a preview or to know whether any exist, still pays for loading and testing everything else. Let callers of all three kinds of filtering set a maximum number of elements. They should get the first matches in source order, with the scan ending once the maximum is reached and progress still finishing at the full total. Zero or a negative maximum means no limit. Existing calls must behave as they do today.

All three forms of EvalSQL have the same shape. They resolve the condition once, walk the source by index, add each element that passes Matches to oResult, and call RaisePercentDone(++i, c) at the end of every pass. Nothing in the loop looks at how much has been collected, so the walk ends only when the index reaches the total. In the file form each pass gets the element through oCursor.GetElement(i, true), and possibly the linked properties through LoadLkElementProps. In the recordset form each pass calls GetElementProps and again possibly LoadLkElementProps. That is probably where most of the time goes, and a caller who needs two matches pays it for every record.

A caller cannot get round this from outside. Trimming the returned list afterwards gives the right elements but saves no work. The progress event passes two numbers and the code that raises it reads nothing back, so it offers no clean way to stop either. The place that knows both the current position and the number of matches so far is the loop itself, so the limit has to live there, as a value the caller passes in.

I want the existing signatures to stay exactly as they are. The recordset code calls the three-argument form with itself and oGeoLkInfo, cGisFile calls the four-argument form and the list form, and cRelGeoDBInfo calls the file form with its own table of names. Each present method therefore keeps its parameters and passes on to a longer one with a limit of 0. Optional parameters would read a little shorter, but they change the compiled signature, and the code here is written in an older style with Hashtable and hand-raised events. Overloads are the safer fit.

The longer signatures must not confuse overload resolution. The recordset form with a limit has four arguments, the same count as today's file form, but its last one is an int where the file form takes a Hashtable. A Hashtable does not convert to int, and neither does a literal null, so a present four-argument call cannot slip into the new form. The list form with a limit also has four arguments, and its third is a Hashtable rather than a cRelGeoDBInfo, which keeps it apart from the recordset one.

Stopping needs some care because of progress. A plain break right after adding the last wanted element would skip the RaisePercentDone call of that pass, and the listeners would never see the index equal the total. A progress dialog fed by this event probably relies on that last notice to fill its bar. So when the limit is met I set i to c - 1 and let the pass finish normally: the existing call raises (c, c), and the loop condition then fails. One line per loop does both jobs, with no second exit path.

Take a list of five elements, none null or deleted, where those at positions 0, 1 and 3 meet the condition. Today the list form returns three elements and raises (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5). With a limit of 2, the first pass adds position 0 and raises (1, 5). The second adds position 1, the count reaches 2, i becomes 4, and the notice is (5, 5). The result is positions 0 and 1, and positions 2 to 4 are never tested. With a limit of 0 the check is false on every pass, so the same list gives the three elements and five notices it gives now.

Some limits do not cut anything. If the limit is larger than the number of matches, the check never holds and the walk is complete. If the last wanted match happens to be the last element, i already equals c - 1 and the assignment changes nothing. In the list form, a null position is still skipped and does not count towards the limit, since only what reaches oResult is counted. Deleted elements do not count either, as they are never returned. For zero and negative values I choose no limit, because the short forms need a neutral value and an empty result on request is of no use to anyone.

The recordset form has one more duty: after the loop it moves back to the record that was current before, if iCurrent is still valid. Because the loop ends through its own condition and not through a return in its body, that step still runs after an early stop. That is another reason for not returning straight from the match.

Two comments would become untrue if left alone. The event's comment promises a notice after each element with the number walked, while an early stop ends with (total, total) without having walked them all. The class comment says that the elements meeting the condition are returned, so it should also say what iMaxCount does. Each new form gets its own short comment as well.

Tests should pin down the five-element case for limits of 0, 2 and 10, checking the elements, their order and the exact notices. For the recordset form, a test with an early stop should confirm that the current record is the same afterwards. For the file form, it is worth checking that a limit of 1 returns the same first element as an unlimited call.

@@ -9,10 +9,15 @@
 	/// los registros de un IGisRecordset. Devuelve los que cumplen todas las sentencias de la condición (una condición
 	/// vacía las cumple todas); los elementos borrados no se devuelven nunca. Un error de sintaxis se lanza tal cual.
 	/// mConvAttrToFdNames (puede ser null) traduce los nombres de atributo de la condición a nombres de campo.
+	/// iMaxCount limita el número de elementos devueltos: al alcanzarlo se deja de recorrer el origen, así que se
+	/// devuelven los primeros que cumplen la condición, en el orden del origen. Con cero o negativo no hay límite.
 	/// </summary>
 	public static class GeoSQLFilter
 	{
-		/// <summary>Avance del filtrado: tras cada elemento, (elementos recorridos, total).</summary>
+		/// <summary>
+		/// Avance del filtrado: tras cada elemento, (elementos recorridos, total). Si se alcanza el máximo de elementos
+		/// pedido, el último aviso es (total, total) aunque queden elementos sin recorrer.
+		/// </summary>
 		public static event cGpcProgressDlg.PercentDoneEventHandler OnPercentDone;
 
 		internal static void RaisePercentDone(int iIndex, int iCount)
@@ -27,6 +32,15 @@
 		/// </summary>
 		public static cElements EvalSQL(string sSQL, IGisRecordset oRecordset, cRelGeoDBInfo oGeoLkInfo)
 		{
+			return EvalSQL(sSQL, oRecordset, oGeoLkInfo, 0);
+		}
+
+		/// <summary>
+		/// Como el anterior, pero devuelve como mucho los iMaxCount primeros registros que cumplen la condición (cero o
+		/// negativo: todos). El registro actual tampoco cambia si se para antes del final.
+		/// </summary>
+		public static cElements EvalSQL(string sSQL, IGisRecordset oRecordset, cRelGeoDBInfo oGeoLkInfo, int iMaxCount)
+		{
 			GeoSQLHandler oHandler = GeoSQLHandler.ResolveSQLWhere(sSQL);
 			cElements oResult = new cElements();
 			int iCurrent = oRecordset.GetCurrentIpos();
@@ -39,6 +53,8 @@
 				oRecordset.GetElementProps(i, oElement);
 				if (oGeoLkInfo != null) oGeoLkInfo.LoadLkElementProps(oElement);
 				if (Matches(oHandler, oElement, null)) oResult.Add(oElement);
+				// Máximo alcanzado: este es el último paso, y avisa de (total, total).
+				if (iMaxCount > 0 && oResult.Count >= iMaxCount) i = c - 1;
 				RaisePercentDone(++i, c);
 			}
 			if (iCurrent >= 0 && iCurrent < oRecordset.GetRecordCount()) oRecordset.MoveTo(iCurrent);
@@ -51,6 +67,15 @@
 		/// </summary>
 		public static cElements EvalSQL(string sSQL, cGisFile oGisFile, cRelGeoDBInfo oGeoLkInfo, Hashtable mConvAttrToFdNames)
 		{
+			return EvalSQL(sSQL, oGisFile, oGeoLkInfo, mConvAttrToFdNames, 0);
+		}
+
+		/// <summary>
+		/// Como el anterior, pero devuelve como mucho los iMaxCount primeros elementos que cumplen la condición (cero o
+		/// negativo: todos). Los elementos que quedan tras el último devuelto no se cargan.
+		/// </summary>
+		public static cElements EvalSQL(string sSQL, cGisFile oGisFile, cRelGeoDBInfo oGeoLkInfo, Hashtable mConvAttrToFdNames, int iMaxCount)
+		{
 			GeoSQLHandler oHandler = GeoSQLHandler.ResolveSQLWhere(sSQL);
 			cElements oResult = new cElements();
 			cFeatureCursor oCursor = oGisFile.FeatureCursor;
@@ -60,6 +85,8 @@
 				cElement oElement = oCursor.GetElement(i, true);
 				if (bLoadLk) oGeoLkInfo.LoadLkElementProps(oElement);
 				if (Matches(oHandler, oElement, mConvAttrToFdNames)) oResult.Add(oElement);
+				// Máximo alcanzado: este es el último paso, y avisa de (total, total).
+				if (iMaxCount > 0 && oResult.Count >= iMaxCount) i = c - 1;
 				RaisePercentDone(++i, c);
 			}
 			return oResult;
@@ -68,12 +95,23 @@
 		/// <summary>Los elementos de la lista que cumplen la condición (las posiciones null se saltan).</summary>
 		public static cElements EvalSQL(string sSQL, cElements oElements, Hashtable mConvAttrToFdNames)
 		{
+			return EvalSQL(sSQL, oElements, mConvAttrToFdNames, 0);
+		}
+
+		/// <summary>
+		/// Como el anterior, pero devuelve como mucho los iMaxCount primeros elementos que cumplen la condición (cero o
+		/// negativo: todos). Las posiciones null no cuentan para el máximo.
+		/// </summary>
+		public static cElements EvalSQL(string sSQL, cElements oElements, Hashtable mConvAttrToFdNames, int iMaxCount)
+		{
 			GeoSQLHandler oHandler = GeoSQLHandler.ResolveSQLWhere(sSQL);
 			cElements oResult = new cElements();
 			for (int i = 0, c = oElements.Count; i < c; )
 			{
 				cElement oElement = oElements[i];
 				if (oElement != null && Matches(oHandler, oElement, mConvAttrToFdNames)) oResult.Add(oElement);
+				// Máximo alcanzado: este es el último paso, y avisa de (total, total).
+				if (iMaxCount > 0 && oResult.Count >= iMaxCount) i = c - 1;
 				RaisePercentDone(++i, c);
 			}
 			return oResult;
